An updatable action holds a single presentation, and every update replaces it. A menu that wants to know how an action looks in its own data context therefore overwrites what a toolbar button is showing for another one. An update started while the same action is already running its handlers also leaves the outer run with no data context, so handlers further down the chain get null.

Please let callers ask for an action's presentation in a given context without disturbing the shared one, and make nested runs give the outer run its context back. Ordinary updates should otherwise behave as they do now.

The action keeps two pieces of mutable state that an update writes, myDataContext and myPresentation. Update writes both: it stores the context it is given, replaces the presentation with a clone of myDefaultPresentation, runs the handlers, and sets myDataContext to null in a finally block. That is sound as long as one party is interested in the action at a time and no run begins inside another.

The first assumption fails because the presentation belongs to the action and not to whoever asked for it. ActionStripButton reads myAction.Presentation directly, in more than one place. Anything else that calls Update on the same action for another context swaps the object those reads return, and there is no way to ask the question without that side effect.

Take a toolbar that updates an action with context A. Presentation is now a clone, call it P1, filled in by the handlers for A. A popup menu then calls Update with context B. Presentation becomes P2, filled in for B, and the next time the button reads it, it draws the state for B although nothing about A has changed. With the new method the menu passes B, receives P2 as its own object, and Presentation is still P1 when the call returns.

The second assumption fails in the finally block. Suppose a handler running for context A triggers Update on the same action with context B. The inner call stores B and, on its way out, writes null. The outer run continues, and if its handler then defers, NextActionHandler passes myAction.DataContext to the next handler down, which is now null. Under the new lines the inner run puts back what it found, so the lower handler receives A. At the outermost level what it finds is normally null, so DataContext ends up null after a plain Update just as it does today.

The execute side probably gains from this as well. NextActionHandler also reads myAction.DataContext when it passes an execute call down, and ExecutableAction derives from this class, so it very likely sets the protected field around its own chain. An update triggered in the middle of that would wipe the field today. I keep the field protected, with the same name and type, because a derived class may rely on it.

The obvious alternative is to pass the context and the presentation down the chain as arguments and drop the fields. That would be cleaner, but NextActionHandler takes both from the action's properties, so the chain cannot work without them, and changing that reaches well past this class. Swapping the fields for the length of a run and putting them back gives the same isolation while the chain keeps reading what it reads now.

Another route is to let callers clone Presentation, call Update and then restore it themselves. They cannot: Presentation has no setter and the field behind it is private. Even with a setter, each caller would have to get the restore right when something throws, which is precisely the sort of bookkeeping that belongs in one place.

So I put the bookkeeping in a small private disposable, UpdateScope. Its constructor clones the defaults first, then saves the current context and presentation, then installs the new ones. If cloning throws, nothing has been touched. Dispose always restores the context, and restores the presentation only when the run is a private evaluation. Update and EvaluatePresentation then differ in a single flag and in what they hand back, while the handler run itself sits in one shared method, RunHandlers.

Update must keep its presentation in place, even when it is nested. A caller that updates and then reads Presentation expects the result of that very update, and restoring the outer object there would break it. The price is that a nested Update still replaces the presentation an outer Update is filling in, exactly as today. A handler that needs the answer for another context midway should use EvaluatePresentation, which puts both fields back before it returns.

The reverse nesting deserves a decision too. If a handler calls Update during an evaluation, the shared presentation returns to its earlier value once the evaluation ends, so that inner result does not stay visible. I accept that, because the promise of an evaluation is that Presentation is the same object before and after. The evaluation hands out the clone its own scope created, not whatever the field happens to hold at the end, so it never gives away an object belonging to an inner Update.

Failure keeps its present meaning. A throwing handler is logged with the same message, and the run returns false. The evaluation returns false as well and still supplies the presentation as the handlers left it, which matches what Presentation holds after a failed Update. Since the catch sits inside RunHandlers, the scope is disposed on the logged path like on any other, and also when something throws outside the try.

The HandlersList cookie stays around the handler run, so it is taken for evaluations too. Evaluating inside an update nests two cookies on one list. A nested Update does that already, so it is probably supported, but it is worth confirming in HandlersList. The small differences in order are that the context and presentation are now put in place just before the cookie is taken and not just after, and that the context is now restored just after the cookie is released and not just before.

EvaluatePresentation rejects a null context with ArgumentNullException, in the style of the constructor, whereas Update goes on accepting whatever it is passed. The method lives on UpdatableAction and not on IUpdatableAction, since widening the interface would oblige every implementer to follow. It is no answer to concurrent use either: the fields are swapped while the handlers run, so it has to be called where Update may be called, and I say so in its comment.

Tests should pin down four things. After Update with A and an evaluation with B, Presentation is the same instance as before and the evaluated object is a different one. A handler that evaluates or updates with B during a run for A and then defers leads to a lower handler that receives A. DataContext is null after an outermost run, including one whose handler throws. Finally, an evaluation with a throwing handler returns false, yields a non-null presentation, and leaves the shared one alone.

@@ -2,7 +2,9 @@
  * Defines actions whose presentation is recomputed on demand. UpdatableAction keeps a handler list
  * for its id and, on each Update, resets the presentation from the defaults and hands it to the
  * highest-index handler still present. That handler gets a NextActionHandler so it can defer to
- * lower ones. The data context is stored only during one Update call.
+ * lower ones. EvaluatePresentation runs the same handlers but gives the outcome to its caller and
+ * leaves the shared presentation alone. The data context is stored only while handlers run; a run
+ * nested in another one puts the outer context back when it ends.
  */
 #region Using directives
 
@@ -30,7 +32,8 @@
   }
 
   /// <summary>
-  /// An action that supports updating its presentation.
+  /// An action that supports updating its presentation. <see cref="Update"/> refreshes the presentation
+  /// shared by everyone who shows the action, <see cref="EvaluatePresentation"/> answers a single caller.
   /// </summary>
   public abstract class UpdatableAction : ActionBase, IUpdatableAction
   {
@@ -40,9 +43,12 @@
     private readonly ActionPresentation myDefaultPresentation;
     private readonly JetBrains.Application.IShellLocks myShellLocks;
     private readonly HandlersList myHandlers;
+    // Context of the innermost run in progress. UpdateScope sets it and puts the previous one back.
     protected JetBrains.Application.DataContext.IDataContext myDataContext;
     private string /*!*/ myOverridenAction = string.Empty;
 
+    // The shared presentation. While EvaluatePresentation runs, its private copy stands here instead,
+    // because lower handlers take the presentation from the action.
     private ActionPresentation myPresentation = new ActionPresentation();
 
     #endregion
@@ -57,8 +63,8 @@
       myId = id;
       myDefaultPresentation = defaultPresentation;
       myShellLocks = shellLocks;
-      // Work on a clone so handler edits never change myDefaultPresentation, which Update clones
-      // again on every call.
+      // Work on a clone so handler edits never change myDefaultPresentation, which UpdateScope
+      // clones again for every run.
       myPresentation = defaultPresentation.Clone();
       myHandlers = new HandlersList(id);
     }
@@ -91,6 +97,36 @@
 
     #endregion
 
+    #region Evaluation
+
+    /// <summary>
+    /// Finds out how the action looks in the given context without changing what others see:
+    /// <see cref="Presentation"/> and <see cref="DataContext"/> are the same after the call as before it.
+    /// May be called from a handler of this very action. The fields are swapped while the handlers run,
+    /// so call it only where <see cref="Update"/> may be called.
+    /// </summary>
+    /// <param name="context">The context to run the handlers for.</param>
+    /// <param name="presentation">
+    /// A presentation that belongs to the caller. It is also supplied when the result is <c>false</c>,
+    /// in the state in which the handlers left it.
+    /// </param>
+    /// <returns>What <see cref="Update"/> would return for the same context.</returns>
+    public bool EvaluatePresentation([NotNull] JetBrains.Application.DataContext.IDataContext context, out ActionPresentation presentation)
+    {
+      if (context == null) throw new ArgumentNullException("context");
+
+      using (var scope = new UpdateScope(this, context, false))
+      {
+        var succeeded = RunHandlers(context);
+        // Taken from the scope and not from the field: a handler may have called Update meanwhile,
+        // and that leaves its own presentation in the field.
+        presentation = scope.Presentation;
+        return succeeded;
+      }
+    }
+
+    #endregion
+
     #region Internal Methods
 
     /// <summary>
@@ -138,13 +174,22 @@
 
     public bool Update(JetBrains.Application.DataContext.IDataContext context)
     {
+      // The new presentation stays in place afterwards, also for a nested call: whoever calls Update
+      // reads the outcome from Presentation.
+      using (new UpdateScope(this, context, true))
+      {
+        return RunHandlers(context);
+      }
+    }
+
+    /// <summary>
+    /// Runs the handlers, topmost first, on the context and presentation that the enclosing
+    /// <see cref="UpdateScope"/> has put in place.
+    /// </summary>
+    private bool RunHandlers(JetBrains.Application.DataContext.IDataContext context)
+    {
       using (new HandlersList.Cookie(myHandlers))
       {
-        myDataContext = context;
-        // Each update starts from a fresh copy of the defaults, so text or visibility set by an
-        // earlier run does not carry over.
-        myPresentation = myDefaultPresentation.Clone();
-
         var handlerNum = myHandlers.Count - 1;
         var next = new NextActionHandler(this, handlerNum);
         var succeeded = false;
@@ -167,18 +212,17 @@
         }
         catch (Exception exception)
         {
-          // A throwing handler is logged and Update returns false.
+          // A throwing handler is logged and the run returns false, for Update and evaluation alike.
           Logger.LogException(string.Format("An exception has occurred during action '{0}' update", Id), exception);
         }
-        finally
-        {
-          // Cleared on every exit path, so DataContext is only set while a handler chain runs.
-          myDataContext = null;
-        }
         return succeeded;
       }
     }
 
+    /// <summary>
+    /// The outcome of the latest <see cref="Update"/>, shared by all who show the action. Handlers that
+    /// run for <see cref="EvaluatePresentation"/> see the private copy of that evaluation here.
+    /// </summary>
     public ActionPresentation Presentation
     {
       get
@@ -187,9 +231,58 @@
       }
     }
 
+    /// <summary>
+    /// The context of the run in progress. After a nested run it is the context of the outer one again.
+    /// </summary>
     public JetBrains.Application.DataContext.IDataContext DataContext
     {
       get { return myDataContext; }
+    }
+
+    #endregion
+
+    #region Nested type: UpdateScope
+
+    /// <summary>
+    /// Puts a context and a fresh copy of the default presentation in place for one run of the handlers.
+    /// On dispose the previous context always comes back, the previous presentation only if the run was
+    /// not meant to change the shared one.
+    /// </summary>
+    private sealed class UpdateScope : IDisposable
+    {
+      private readonly UpdatableAction myAction;
+      private readonly bool myKeepPresentation;
+      private readonly ActionPresentation myRunPresentation;
+      private readonly ActionPresentation mySavedPresentation;
+      private readonly JetBrains.Application.DataContext.IDataContext mySavedContext;
+
+      public UpdateScope(UpdatableAction action, JetBrains.Application.DataContext.IDataContext context, bool keepPresentation)
+      {
+        myAction = action;
+        myKeepPresentation = keepPresentation;
+        // Each run starts from a fresh copy of the defaults, so text or visibility set by an earlier
+        // run does not carry over. Cloned first: if that throws, the action is still untouched.
+        myRunPresentation = action.myDefaultPresentation.Clone();
+        mySavedPresentation = action.myPresentation;
+        mySavedContext = action.myDataContext;
+
+        action.myPresentation = myRunPresentation;
+        action.myDataContext = context;
+      }
+
+      public ActionPresentation Presentation
+      {
+        get { return myRunPresentation; }
+      }
+
+      public void Dispose()
+      {
+        // For an outermost run the saved context is normally null, so DataContext is only set while
+        // handlers run.
+        myAction.myDataContext = mySavedContext;
+        if (!myKeepPresentation)
+          myAction.myPresentation = mySavedPresentation;
+      }
     }
 
     #endregion
